The text labels for FlexRay service types and the enum values they stand for are spelled out separately in each place that lists, parses or prints them. Adding a type means updating all of these by hand, and one missed place fails silently: a label can be offered for selection and then be stored as the wildcard. Please make each label and its value defined once, with listing, parsing and printing all following from that definition. The labels, their order, the trailing "*", and the handling of unknown input as -1 must stay exactly as they are.

The class keeps the same knowledge in four forms. GetValues adds eleven label literals and then "*". GetOjects repeats those literals, each wrapped in a new ServiceType. InitFromString has a switch from label to enum member, and ToString has a switch from enum member back to label. Nothing ties the four together except the comment above GetValues, which asks the reader to keep the list, GetOjects and both switches in step when a service type is added.

That comment describes the weakness precisely. The compiler checks none of it, because the two lists are just literals and each of the two switches has a legal fallback. A label missing from the parsing switch reaches its default and stores -1, and a member missing from the printing switch reaches its default and yields "*". Neither case throws, so a slip looks like an ordinary wildcard.

The consequence matters because of how the class is used. ECUFilterControl fills its in-place service type editor from GetValues, while ECUFilter passes the chosen text to the Text property and copies the resulting Type, cast to int, into its configuration event. If a label were present in the list but absent from the parsing switch, a user could pick it and the filter would be configured with -1 instead. For a filter that is a bad way to fail, since it most likely matches more than the user asked for.

The four forms agree today, so I am not correcting a wrong result. I want to remove the arrangement that makes a wrong result easy to introduce. That sets a strict condition on the work: every label, every value and the order of the list have to come out as they do now.

The natural shape is one ordered table of label and value pairs, which I call sMappings, with all four operations reading from it. An array of KeyValuePair fits because the order is part of what GetValues promises and an array keeps it plainly. A Dictionary keyed by label would serve parsing, but it does not guarantee enumeration order and would still need a scan or a second dictionary for printing. With eleven entries a linear scan is perfectly adequate.

I also consider deriving the labels from the enum names, since most of them look like the member name without its E_SERVICETYPE_ prefix. It does not hold up: DIAG-STATE, DIAG-REQUEST and DIAG-RESPONSE use a hyphen where the members have an underscore, whereas XCP_PRE_CONFIGURED and XCP_RUNTIME_CONFIGURED keep theirs. Any rule would need exceptions, and it would also start exposing members that deliberately or accidentally have no label now. An explicit table says what is meant.

The wildcard stays out of the table. It is the answer when nothing matches, not a service type, and placing it among the pairs would blur that. Its two halves are still repeated, though: "*" appears in the listing and the printing, and -1 cast to the enum appears in the string parsing and again in the integer fallback. I give them the names WildcardLabel and WildcardValue and use those in all four spots, so that the wildcard also has one definition.

GetValues then takes the keys of the table in order and appends WildcardLabel. It still builds a new list and returns a new array on each call, so a caller that alters its copy cannot affect anyone else. GetOjects builds one object for each label that GetValues returns, which makes the promise in its comment, that index i of both arrays refers to the same type, true by construction. It keeps its odd name, because other code may rely on it.

For parsing, I select the value of the entry whose key equals the string, and DefaultIfEmpty supplies WildcardValue when no entry matches. The == operator on strings is ordinal and case-sensitive, just like the switch it replaces. A null string compares unequal to every key and therefore gives the wildcard without throwing, again as now. The field receives a single assignment, so it never passes through an intermediate value.

Two inputs show that the results hold. "DIAG-STATE" hits its case in the present switch and stores E_SERVICETYPE_DIAG_STATE, which ToString prints as "DIAG-STATE"; with the table, the third entry supplies that same member and then that same label. "nm" reaches the default today, stores -1 and prints as "*"; with the table no key equals it, DefaultIfEmpty yields WildcardValue, which is still -1, and the printed text is still "*".

Printing is the same lookup in the other direction, and it has one subtle case. An enum member without a label currently prints as "*" while the stored value remains what it was, because ToString only reads the field. The new lookup only reads it too, so such a value keeps its number and prints as the wildcard. The numeric value behind WildcardValue must not move either: FrameFilter compares Type with -1 cast to the enum to decide whether to show an empty string.

Each entry must have a distinct value for printing to be unambiguous. The present ToString already proves that for these eleven members, since two case labels with the same constant would not compile. The table gives up that compile-time check for future entries, and First would simply take the earlier of two duplicates. I accept this, because a duplicated line in one short table is far easier to notice than a missing line in one of four places.

There is a small cost in speed. A switch becomes a short scan with a lambda, and ToString may run often when filters are displayed. At most eleven comparisons are involved, so I expect no visible effect, and I prefer the simpler code to a cached reverse index. System.Linq and System.Collections.Generic are already imported, so nothing else is needed at the top. The comments that speak of switches and defaults do have to change, as they would otherwise describe code that is gone.

A test should pin down the exact array from GetValues, including order and the final "*", and check that GetOjects has the same length with matching text at each index. It should take every label through the string constructor and back, and assert the enum member for each so that a swapped pair is caught; a round trip alone would not reveal one. Finally it should cover "nm", null and an integer that names no member, all of which must give a Type of -1 and the text "*".

@@ -3,7 +3,9 @@
  * labels. The constructors and the Text setter parse a label or an integer. ToString and the Text
  * getter turn the stored value back into a label. Any label or integer that is not recognised is
  * stored as -1, which ToString renders as the wildcard "*", so unknown input comes back out as
- * "*". GetValues and GetOjects list the same twelve labels in the same order, ending with "*".
+ * "*". Each label and its value are defined once, in sMappings; listing, parsing and printing all
+ * read that table. GetValues and GetOjects list the same twelve labels in the same order, ending
+ * with "*".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 {
     class ServiceType
     {
+        private const string WildcardLabel = "*";
+        private const FlexRayServiceType WildcardValue = (FlexRayServiceType)(-1);
+
+        /// <summary>
+        /// The only place that ties a label to its enum value. The order is the order of GetValues.
+        /// To add a service type, add one entry here. The wildcard is not an entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, FlexRayServiceType>[] sMappings =
+        {
+            new KeyValuePair<string, FlexRayServiceType>("APPLICATION", FlexRayServiceType.E_SERVICETYPE_APPLICATION),
+            new KeyValuePair<string, FlexRayServiceType>("NM", FlexRayServiceType.E_SERVICETYPE_NM),
+            new KeyValuePair<string, FlexRayServiceType>("DIAG-STATE", FlexRayServiceType.E_SERVICETYPE_DIAG_STATE),
+            new KeyValuePair<string, FlexRayServiceType>("DIAG-REQUEST", FlexRayServiceType.E_SERVICETYPE_DIAG_REQUEST),
+            new KeyValuePair<string, FlexRayServiceType>("DIAG-RESPONSE", FlexRayServiceType.E_SERVICETYPE_DIAG_RESPONSE),
+            new KeyValuePair<string, FlexRayServiceType>("TPL", FlexRayServiceType.E_SERVICETYPE_TPL),
+            new KeyValuePair<string, FlexRayServiceType>("OTHER", FlexRayServiceType.E_SERVICETYPE_OTHER),
+            new KeyValuePair<string, FlexRayServiceType>("XCP_PRE_CONFIGURED", FlexRayServiceType.E_SERVICETYPE_XCP_PRE_CONFIGURED),
+            new KeyValuePair<string, FlexRayServiceType>("XCP_RUNTIME_CONFIGURED", FlexRayServiceType.E_SERVICETYPE_XCP_RUNTIME_CONFIGURED),
+            new KeyValuePair<string, FlexRayServiceType>("SERVICE", FlexRayServiceType.E_SERVICETYPE_SERVICE),
+            new KeyValuePair<string, FlexRayServiceType>("BAP", FlexRayServiceType.E_SERVICETYPE_BAP)
+        };
+
         /// <summary>
         /// Holds -1, cast to the enum, both for the wildcard and for any input that was not
         /// recognised.
@@ -21,28 +45,17 @@
         private FlexRayServiceType mValue;
 
         /// <summary>
-        /// Returns the labels InitFromString understands plus "*". Keep this list, GetOjects and
-        /// both switches in step when a service type is added.
+        /// Returns the labels InitFromString understands, in the order of sMappings, plus "*".
         /// </summary>
         static public string[] GetValues()
         {
             List<string> list = new List<string>();
 
-            list.Add("APPLICATION");
-            list.Add("NM");
-            list.Add("DIAG-STATE");
-            list.Add("DIAG-REQUEST");
-            list.Add("DIAG-RESPONSE");
-            list.Add("TPL");
-            list.Add("OTHER");
-            list.Add("XCP_PRE_CONFIGURED");
-            list.Add("XCP_RUNTIME_CONFIGURED");
-            list.Add("SERVICE");
-            list.Add("BAP");
+            list.AddRange(sMappings.Select(mapping => mapping.Key));
 
-            // The wildcard comes last. It has no case in InitFromString, so it falls to the
-            // default there and stores -1.
-            list.Add("*");
+            // The wildcard comes last. It has no entry in sMappings, so InitFromString stores -1
+            // for it.
+            list.Add(WildcardLabel);
 
             return list.ToArray();
         }
@@ -55,19 +68,7 @@
         {
             List<ServiceType> list = new List<ServiceType>();
 
-            list.Add(new ServiceType("APPLICATION"));
-            list.Add(new ServiceType("NM"));
-            list.Add(new ServiceType("DIAG-STATE"));
-            list.Add(new ServiceType("DIAG-REQUEST"));
-            list.Add(new ServiceType("DIAG-RESPONSE"));
-            list.Add(new ServiceType("TPL"));
-            list.Add(new ServiceType("OTHER"));
-            list.Add(new ServiceType("XCP_PRE_CONFIGURED"));
-            list.Add(new ServiceType("XCP_RUNTIME_CONFIGURED"));
-            list.Add(new ServiceType("SERVICE"));
-            list.Add(new ServiceType("BAP"));
-
-            list.Add(new ServiceType("*"));
+            list.AddRange(GetValues().Select(label => new ServiceType(label)));
 
             return list.ToArray();
         }
@@ -99,23 +100,13 @@
 
         private void InitFromString(string s)
         {
-            // Matching is exact and case-sensitive, so "nm" or " NM" reaches the default. A null
-            // string also falls to the default rather than throwing.
-            switch (s)
-            {
-                case "APPLICATION": this.mValue = FlexRayServiceType.E_SERVICETYPE_APPLICATION; break;
-                case "NM": this.mValue = FlexRayServiceType.E_SERVICETYPE_NM; break;
-                case "DIAG-STATE": this.mValue = FlexRayServiceType.E_SERVICETYPE_DIAG_STATE; break;
-                case "DIAG-REQUEST": this.mValue = FlexRayServiceType.E_SERVICETYPE_DIAG_REQUEST; break;
-                case "DIAG-RESPONSE": this.mValue = FlexRayServiceType.E_SERVICETYPE_DIAG_RESPONSE; break;
-                case "TPL": this.mValue = FlexRayServiceType.E_SERVICETYPE_TPL; break;
-                case "OTHER": this.mValue = FlexRayServiceType.E_SERVICETYPE_OTHER; break;
-                case "XCP_PRE_CONFIGURED": this.mValue = FlexRayServiceType.E_SERVICETYPE_XCP_PRE_CONFIGURED; break;
-                case "XCP_RUNTIME_CONFIGURED": this.mValue = FlexRayServiceType.E_SERVICETYPE_XCP_RUNTIME_CONFIGURED; break;
-                case "SERVICE": this.mValue = FlexRayServiceType.E_SERVICETYPE_SERVICE; break;
-                case "BAP": this.mValue = FlexRayServiceType.E_SERVICETYPE_BAP; break;
-                default: this.mValue = (FlexRayServiceType)(-1); break;
-            }
+            // Matching is exact and case-sensitive, so "nm" or " NM" matches no entry. A null
+            // string matches none either and gives the wildcard rather than throwing.
+            this.mValue = sMappings
+                .Where(mapping => mapping.Key == s)
+                .Select(mapping => mapping.Value)
+                .DefaultIfEmpty(WildcardValue)
+                .First();
         }
 
 
@@ -129,56 +120,19 @@
             }
             else
             {
-                this.mValue = (FlexRayServiceType)(-1);
+                this.mValue = WildcardValue;
             }
         }
 
         public override string ToString()
         {
-            string s;
-            switch(this.mValue)
-            {
-                case FlexRayServiceType.E_SERVICETYPE_APPLICATION:
-                    s = "APPLICATION";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_NM:
-                    s = "NM";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_DIAG_STATE:  
-                    s = "DIAG-STATE";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_DIAG_REQUEST:
-                    s = "DIAG-REQUEST";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_DIAG_RESPONSE:
-                    s = "DIAG-RESPONSE";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_TPL:
-                    s = "TPL";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_OTHER:
-                    s = "OTHER";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_XCP_PRE_CONFIGURED:
-                    s = "XCP_PRE_CONFIGURED";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_XCP_RUNTIME_CONFIGURED:
-                    s = "XCP_RUNTIME_CONFIGURED";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_SERVICE:
-                    s = "SERVICE";
-                    break;
-                case FlexRayServiceType.E_SERVICETYPE_BAP:
-                    s = "BAP";
-                    break;
-                // Covers -1 and any enum member without a case above, so such a value prints as
-                // the wildcard rather than under its own name.
-                default: 
-                    s = "*"; 
-                    break;
-            }
-
-            return s;
+            // The fallback covers -1 and any enum member without an entry in sMappings, so such a
+            // value prints as the wildcard rather than under its own name.
+            return sMappings
+                .Where(mapping => mapping.Value == this.mValue)
+                .Select(mapping => mapping.Key)
+                .DefaultIfEmpty(WildcardLabel)
+                .First();
         }
     }
 }
